An arrears record holds both its calculated lines and the conditions behind them: year, reason, type, accrual period, control date, IRPF percentage, compensation range, surcharge and the four calculation options. Once a condition changes, nothing on the record says the lines belong to the earlier values, so outdated amounts can pass for current ones.

Callers should be able to declare the present conditions as those of the lines, then learn whether any has changed since (with a notification when that answer flips), which ones, and put them all back. Records for which nobody declares this must behave exactly as today.

Each condition setter here does the same small job: it stores the new value and raises a notification under its own name. That tells a listener that something moved, but not what the value was before, nor whether it matters to the amounts already in the record. After the notification the former value is gone.

That is a gap because the lines are the result of those values. If Recargo goes from null to 10 after the lines are calculated, the record reads as a 10 surcharge with lines worked out without one, and nothing on it gives this away. The automatic arrears service assigns the compensation range, the IRPF percentage, the surcharge and the four options to the record one after another, so these really are inputs of a calculation and not loose descriptive data.

The record itself is the right place to keep the answer. A screen could remember the values, but each screen would need its own list of conditions and its own comparison, and the lists would drift apart. The setters already know the exact moment a condition changes, so one call after each notification is enough to keep an up-to-date answer.

What the record cannot know is when a calculation has finished. I consider treating any assignment of the line collection as that moment, and reject it: a caller may well assign the lines first and the options afterwards, and then a freshly calculated record would call itself outdated. So the caller says it explicitly through FijarCondicionesCalculo, which takes a copy of the thirteen conditions. Until that happens there is no copy, the check returns at once, CondicionesCalculoModificadas is false and the setters raise only the notifications they raise now.

I also prefer comparing against a copy to setting a "dirty" flag in every setter. A flag can only go up. Take CalcularPrestacion fixed as false: ticking it makes the record modified, and unticking it makes the lines valid again. With a flag the second step still reads as modified; with the comparison it goes back to false. The cost is a small object per change once conditions are fixed, which is nothing next to a payroll calculation.

The notification for CondicionesCalculoModificadas is raised only when the answer flips. Changing three conditions in a row therefore announces it once, not three times. The list from GetCondicionesModificadas can grow while the answer stays true, so it is a method to be read on demand and its comment says so. It returns property names and not display text, because I have no translated labels to rely on for them.

PeriodoDevengo needs care because its setter also assigns FechaControl. Suppose the period is 1 March 2023, the control date is then set by hand to 15 April, and the conditions are fixed. Moving the period to 1 May drags the control date to the end of May. Under the present lines that is all that happens, and 15 April is lost. Under the new ones CondicionesCalculoModificadas turns true and the list holds PeriodoDevengo and FechaControl.

The same setter needs its own check even though the FechaControl setter has one. Going from 1 March to 15 March leaves the end of the month where it was, so if the control date is already that date its setter does nothing. Without a check after the assignment, the changed period would go unnoticed. Putting it after the assignment, and not before, also means the answer is worked out with both dates settled.

Putting the values back has an order to respect for the same reason. RestaurarCondicionesCalculo assigns the period first and the control date second. In the example, the period returns to 1 March, the setter derives the end of March, and then 15 April is written over it. The other way round, 15 April would be written first and replaced by the end of March, so the restored record would not match its lines. The lines themselves are left alone, since they are precisely what the restored conditions describe.

Restoring goes through the properties so that bound controls see the values return. A listener may recalculate and fix the conditions again in the middle of it, which would replace the stored copy, so the method works from a local reference. If there is no copy it does nothing.

The compensation dates have a quirk: their getters probably turn an empty date into null, while the setters compare the raw field. I copy and compare what the getters return, so an empty date and null count as the same condition. On restoring I assign each date only when the value read differs; otherwise a raw empty date would take a null and announce a change nobody can see. For Recargo, null and 0 remain different, because no surcharge and a zero surcharge are distinct values in that setter too.

I leave the worker, company and centre out on purpose. They say whose arrears these are, and a list reloaded on screen would probably bring a different object for the same worker, giving a false alarm. The revision number stays out as well, as it numbers the record. Anyone who switches the worker is really starting another calculation, and the comment on the stored copy's class states this limit.

One point still has to be checked in the base class: whether NotifyOfPropertyChange also marks the record as changed. In the setters that makes no difference, because their own notification has just gone out. When conditions are fixed again after a modification, the answer drops to false and is announced, so a record saved in between might count as changed once more. Fixing conditions for the first time announces nothing, because the answer is false before and after.

Tests should pin down that a record without fixed conditions raises the same notifications as before; that each of the thirteen conditions, changed alone, turns the answer true and is named in the list, with the period usually bringing the control date along; that going back by hand turns it false; that a new day within the same month counts; that a hand-set control date survives restoring; and that several changes raise a single notification of the answer.

@@ -52,6 +52,7 @@
                 {
                     ejercicio = value;
                     NotifyOfPropertyChange("Ejercicio");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -83,6 +84,7 @@
                 {
                     motivo = value;
                     NotifyOfPropertyChange("Motivo");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -99,6 +101,7 @@
                 {
                     fechaControl = value;
                     NotifyOfPropertyChange("FechaControl");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -121,6 +124,9 @@
                     // the period keeps the explicit date. Setting the period afterwards, or to a
                     // new value, overwrites it.
                     FechaControl = PeriodoDevengo.EndOfMonth();
+                    // Needed here as well: another day of the same month can leave FechaControl as
+                    // it was, and then its setter checks nothing.
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -137,6 +143,7 @@
                 {
                     porcentajeIRPFAplicar = value;
                     NotifyOfPropertyChange("PorcentajeIRPFAplicar");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -153,6 +160,7 @@
                 {
                     tipo = value;
                     NotifyOfPropertyChange("Tipo");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -249,6 +257,7 @@
                 {
                     fechaCompensacionDesde = value;
                     NotifyOfPropertyChange("FechaCompensacionDesde");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -265,6 +274,7 @@
                 {
                     fechaCompensacionHasta = value;
                     NotifyOfPropertyChange("FechaCompensacionHasta");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -327,6 +337,7 @@
                 {
                     recargo = value;
                     NotifyOfPropertyChange("Recargo");
+                    ActualizarCondicionesModificadas();
                 }
             }
         }
@@ -357,6 +368,7 @@
                 // The expression overload takes the property name from the lambda, so a rename
                 // keeps the notification in step, unlike the string literals above.
                 NotifyOfPropertyChange(() => CalcularBonificaciones);
+                ActualizarCondicionesModificadas();
             }
         }
 
@@ -371,6 +383,7 @@
                 if (Equals(value, calcularPrestacion)) return;
                 calcularPrestacion = value;
                 NotifyOfPropertyChange(() => CalcularPrestacion);
+                ActualizarCondicionesModificadas();
             }
         }
 
@@ -385,6 +398,7 @@
                 if (Equals(value, cotizacionACargoEmpresa)) return;
                 cotizacionACargoEmpresa = value;
                 NotifyOfPropertyChange(() => CotizacionACargoEmpresa);
+                ActualizarCondicionesModificadas();
             }
         }
 
@@ -399,6 +413,193 @@
                 if (Equals(value, descontarAtrasosAnteriores)) return;
                 descontarAtrasosAnteriores = value;
                 NotifyOfPropertyChange(() => DescontarAtrasosAnteriores);
+                ActualizarCondicionesModificadas();
+            }
+        }
+
+        // Conditions the current lines were calculated with. Null until a caller fixes them.
+        private CondicionesCalculo condicionesFijadas;
+
+        private bool condicionesCalculoModificadas;
+
+        /// <summary>
+        /// True when some calculation condition differs from the ones fixed for the current lines,
+        /// so the lines no longer correspond to the record. Always false while no conditions have
+        /// been fixed.
+        /// </summary>
+        public bool CondicionesCalculoModificadas
+        {
+            get { return condicionesCalculoModificadas; }
+        }
+
+        /// <summary>
+        /// Declares the present conditions as the ones the current lines were calculated with. To
+        /// be called once a calculation has finished and its lines are in the record.
+        /// </summary>
+        public void FijarCondicionesCalculo()
+        {
+            condicionesFijadas = new CondicionesCalculo(this);
+            ActualizarCondicionesModificadas();
+        }
+
+        /// <summary>
+        /// Names of the properties whose value differs from the fixed conditions; empty when none
+        /// does or when no conditions have been fixed. The list can change while
+        /// CondicionesCalculoModificadas stays true, so it has to be read when it is needed.
+        /// </summary>
+        public Collection<string> GetCondicionesModificadas()
+        {
+            if (condicionesFijadas == null) return new Collection<string>();
+            return condicionesFijadas.DiferenciasCon(new CondicionesCalculo(this));
+        }
+
+        /// <summary>
+        /// Puts back the conditions the current lines were calculated with. The lines are not
+        /// touched. Does nothing when no conditions have been fixed.
+        /// </summary>
+        public void RestaurarCondicionesCalculo()
+        {
+            // A listener may fix the conditions again while the values are being put back, so the
+            // whole method works from the copy it started with.
+            var fijadas = condicionesFijadas;
+            if (fijadas == null) return;
+
+            Ejercicio = fijadas.Ejercicio;
+            Motivo = fijadas.Motivo;
+            Tipo = fijadas.Tipo;
+
+            // The period goes first: its setter overwrites FechaControl, and a control date that
+            // was set by hand must survive.
+            PeriodoDevengo = fijadas.PeriodoDevengo;
+            FechaControl = fijadas.FechaControl;
+
+            PorcentajeIRPFAplicar = fijadas.PorcentajeIRPFAplicar;
+
+            // These getters read through ValueOrNull while the setters compare the raw field, so
+            // they are assigned only when the value that is read really differs.
+            if (FechaCompensacionDesde != fijadas.FechaCompensacionDesde)
+            {
+                FechaCompensacionDesde = fijadas.FechaCompensacionDesde;
+            }
+            if (FechaCompensacionHasta != fijadas.FechaCompensacionHasta)
+            {
+                FechaCompensacionHasta = fijadas.FechaCompensacionHasta;
+            }
+
+            Recargo = fijadas.Recargo;
+            CalcularBonificaciones = fijadas.CalcularBonificaciones;
+            CalcularPrestacion = fijadas.CalcularPrestacion;
+            CotizacionACargoEmpresa = fijadas.CotizacionACargoEmpresa;
+            DescontarAtrasosAnteriores = fijadas.DescontarAtrasosAnteriores;
+        }
+
+        private void ActualizarCondicionesModificadas()
+        {
+            // Without fixed conditions there is nothing to compare with, and the setters raise no
+            // notification besides their own.
+            if (condicionesFijadas == null) return;
+
+            var modificadas = GetCondicionesModificadas().Count > 0;
+            if (modificadas == condicionesCalculoModificadas) return;
+            condicionesCalculoModificadas = modificadas;
+            NotifyOfPropertyChange("CondicionesCalculoModificadas");
+        }
+
+        /// <summary>
+        /// Copy of the calculation conditions at one moment. Company, centre, worker and revision
+        /// are left out: they identify the record and are not conditions of its calculation.
+        /// </summary>
+        private sealed class CondicionesCalculo
+        {
+            public readonly int Ejercicio;
+            public readonly MotivoAtrasoEnum Motivo;
+            public readonly TipoAtrasoEnum Tipo;
+            public readonly DateTime PeriodoDevengo;
+            public readonly DateTime FechaControl;
+            public readonly PorcentajeIRPFAtrasoEnum PorcentajeIRPFAplicar;
+            public readonly DateTime? FechaCompensacionDesde;
+            public readonly DateTime? FechaCompensacionHasta;
+            public readonly decimal? Recargo;
+            public readonly bool CalcularBonificaciones;
+            public readonly bool CalcularPrestacion;
+            public readonly bool CotizacionACargoEmpresa;
+            public readonly bool DescontarAtrasosAnteriores;
+
+            public CondicionesCalculo(DatosAtrasoDto datos)
+            {
+                Ejercicio = datos.Ejercicio;
+                Motivo = datos.Motivo;
+                Tipo = datos.Tipo;
+                PeriodoDevengo = datos.PeriodoDevengo;
+                FechaControl = datos.FechaControl;
+                PorcentajeIRPFAplicar = datos.PorcentajeIRPFAplicar;
+                FechaCompensacionDesde = datos.FechaCompensacionDesde;
+                FechaCompensacionHasta = datos.FechaCompensacionHasta;
+                Recargo = datos.Recargo;
+                CalcularBonificaciones = datos.CalcularBonificaciones;
+                CalcularPrestacion = datos.CalcularPrestacion;
+                CotizacionACargoEmpresa = datos.CotizacionACargoEmpresa;
+                DescontarAtrasosAnteriores = datos.DescontarAtrasosAnteriores;
+            }
+
+            public Collection<string> DiferenciasCon(CondicionesCalculo otras)
+            {
+                var diferencias = new Collection<string>();
+
+                if (Ejercicio != otras.Ejercicio)
+                {
+                    diferencias.Add("Ejercicio");
+                }
+                if (Motivo != otras.Motivo)
+                {
+                    diferencias.Add("Motivo");
+                }
+                if (Tipo != otras.Tipo)
+                {
+                    diferencias.Add("Tipo");
+                }
+                if (PeriodoDevengo != otras.PeriodoDevengo)
+                {
+                    diferencias.Add("PeriodoDevengo");
+                }
+                if (FechaControl != otras.FechaControl)
+                {
+                    diferencias.Add("FechaControl");
+                }
+                if (PorcentajeIRPFAplicar != otras.PorcentajeIRPFAplicar)
+                {
+                    diferencias.Add("PorcentajeIRPFAplicar");
+                }
+                if (FechaCompensacionDesde != otras.FechaCompensacionDesde)
+                {
+                    diferencias.Add("FechaCompensacionDesde");
+                }
+                if (FechaCompensacionHasta != otras.FechaCompensacionHasta)
+                {
+                    diferencias.Add("FechaCompensacionHasta");
+                }
+                if (Recargo != otras.Recargo)
+                {
+                    diferencias.Add("Recargo");
+                }
+                if (CalcularBonificaciones != otras.CalcularBonificaciones)
+                {
+                    diferencias.Add("CalcularBonificaciones");
+                }
+                if (CalcularPrestacion != otras.CalcularPrestacion)
+                {
+                    diferencias.Add("CalcularPrestacion");
+                }
+                if (CotizacionACargoEmpresa != otras.CotizacionACargoEmpresa)
+                {
+                    diferencias.Add("CotizacionACargoEmpresa");
+                }
+                if (DescontarAtrasosAnteriores != otras.DescontarAtrasosAnteriores)
+                {
+                    diferencias.Add("DescontarAtrasosAnteriores");
+                }
+
+                return diferencias;
             }
         }
     }
